Reading every record of a file in key order means hand-writing the same loop each time. The caller pairs FetchFirst with FetchNext, or FetchLast with FetchPrevious, keeps the key number and lock flag consistent across calls, and decides when to stop. Nothing in the public contracts offers this walk. Scans that read one key forward, start partway into a key, or just count records all repeat the pattern, and they are easy to get subtly wrong. Callers need one shared way to walk a record's key, either whole or from a starting point. It must work with every record implementation and let the callback stop early.

The contracts declare a record cursor, IVirtualRecord. It has eight positioned reads: FetchNext, FetchPrevious, FetchFirst, FetchLast, FetchEQ, FetchCurrent, FetchGT and FetchGE. Each takes a key number and a lock flag and returns whether a record was found. That is everything needed to walk a file. The contracts themselves never put it together, so every caller who wants all the records under key 0 writes its own loop: one call to position, a loop on the bool, and a second call to advance. The example program does the same, passing a lambda around FetchNext(0, false) to a printing helper. So the walk exists only as a pattern repeated at each call site.

The usual mistakes in that pattern are small and hard to notice. A caller can advance with a different keyNum than the one it positioned with, or pass doLock to the first read but not to the rest. It can also start with FetchFirst but step with FetchPrevious, which gives one record and then stops. A shared walk fixes the direction, key and lock once and uses them for every read.

I do not want to add methods to IVirtualRecord. That interface has at least two implementations, the Tsio and Xio records, and a new member would break both of them. It would also make each one write the same loop again. The walk needs nothing beyond what the interface already declares. So it belongs in a static class next to the interfaces, built only on those members, and it works the same way over any implementation. I am keeping it to ordinary static methods rather than extension syntax. Nothing near these contracts uses extensions, and plain calls keep the surface obvious.

The direction gets a small enum with Forward and Backward. The walk chooses its start and step calls from it: FetchFirst with FetchNext, or FetchLast with FetchPrevious. This ties the two calls together, so a caller cannot mix the directions. A bool parameter would do the same job but would read poorly at the call site.

The per-record callback is a delegate named RecordVisitor. It takes the IVirtualRecord and returns bool, and returning false stops the walk after that record. I am declaring it here rather than using a generic Func. The name says what the return value means. It also probably avoids depending on which framework assembly supplies Func on older targets. The visitor gets the same record object that is being scanned, not a copy. Keeping a reference therefore keeps nothing, and a Fetch call inside the visitor moves the scan itself. The delegate's doc comment has to say both things.

The class VirtualRecordScan gets three public methods. ForEach walks a whole key in a given direction. ForEachFrom starts at FetchGE, the first record whose key is equal to or greater than the key values the caller has put in the record buffer, and walks forward from there. This is the usual range read. There is no FetchLE, so I am not offering a backward form of it rather than faking one. Count walks forward without locks and without stopping. All three return how many records the visitor received, which is the number counted before a stop and includes the record the visitor rejected. A private Walk holds the single loop, so the start logic is the only thing that differs between them.

For a concrete case, take a file with three records whose key 0 values are 10, 20 and 30. Without the helper the caller writes the loop and counts the records themselves. With it, ForEach forward and a visitor that always returns true gives the visitor 10, 20, 30 and returns 3. Backward gives 30, 20, 10 and also returns 3. If the visitor returns false when it sees 20, going forward, the walk reads nothing more and returns 2. With the buffer's key set to 15, ForEachFrom positions on 20, visits 20 and 30, and returns 2. An empty file makes the first read return false, so the visitor is never called and the result is 0.

Some edge cases need explicit behaviour. A null record or null visitor throws ArgumentNullException before any read, so the cursor is untouched. With doLock true, each record read is locked, and the walk does not release those locks. Releasing stays the caller's job through UnlockAllRecords, as it is today. A filter added through AddFilter probably narrows what the fetches return, so a filtered walk probably visits and counts only matching records. I am not promising more than that, because the filtering happens in the implementations. Count still moves the cursor and overwrites the record buffer, and its doc comment should warn about this.

Nothing else in the interfaces changes. The existing members, CursorMode and every caller keep compiling as they are. The top-of-file description mentions records, filters and RLS lists, so it gains a sentence about walking a key. The comment on GetRecord and the summary above the fetch methods each point to the scan. A reader who finds the cursor can then find the walk.

Tests should use a simple in-memory IVirtualRecord with a fixed list of keys and a position. They should check the forward and backward visit order, and the early stop count including the rejected record. They should check that an empty list returns 0 without calling the visitor. They should check that ForEachFrom begins at the first key not less than the buffer key. They should check that the keyNum and doLock given to the walk reach every fetch. Both null arguments should throw before any fetch is made.

Behaviour that exists today stays the same. Every addition is a new type or a comment. The only thing a caller notices is that the walk is now available.

@@ -3,7 +3,8 @@
  * optionally in a transaction group. It then hands out a dictionary and an IVirtualData, which
  * gives headers and records by number. A record is read by key through its Fetch methods, which
  * return whether a record was found. A record can also carry value filters and row-level security
- * lists.
+ * lists. A record can also be walked through every record in the order of one key, forward or
+ * backward, with a callback that sees each record and may stop the walk early.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         /// is 3.
         /// </summary>
         Exclusive = 4
+    }
+
+    /// <summary>
+    /// Which way a scan walks a key: Forward starts at the first record and reads on with
+    /// FetchNext, Backward starts at the last record and reads back with FetchPrevious.
+    /// </summary>
+    public enum ScanDirection {
+        Forward = 0,
+        Backward = 1
     }
 
     public interface IVirtualDataFolder {
@@ -57,6 +67,9 @@
 
     public interface IVirtualData {
         IVirtualHeader GetHeader(int num);
+        /// <summary>
+        /// A record handed out here can be walked in key order through VirtualRecordScan.
+        /// </summary>
         IVirtualRecord GetRecord(int num);
     }
 
@@ -68,12 +81,20 @@
         void Update();
     }
 
+    /// <summary>
+    /// Called once for each record that a scan reads; returning false stops the scan after that
+    /// record. The record passed in is the one being scanned, not a copy, so fetching with it
+    /// inside the visitor moves the scan.
+    /// </summary>
+    public delegate bool RecordVisitor(IVirtualRecord record);
+
     public interface IVirtualRecord {
         int RecordNum { get; }
         IVirtualDictionary Dictionary { get; }
         /// <summary>
         /// keyNum picks the order that records are read in, and doLock asks for the read record to
-        /// be locked against other transaction groups.
+        /// be locked against other transaction groups. VirtualRecordScan walks a whole key with
+        /// these methods.
         /// </summary>
         bool FetchNext(int keyNum, bool doLock);
         bool FetchPrevious(int keyNum, bool doLock);
@@ -97,4 +118,62 @@
         void EnableRLS(ArrayList listOfFileAndAuthNumbers);
         void DisableRLS(ArrayList listOfFileAndAuthNumbers);
     }
+
+    /// <summary>
+    /// Walks an IVirtualRecord through its records in the order of one key, so that callers do not
+    /// pair FetchFirst with FetchNext, or FetchLast with FetchPrevious, by hand. Each method
+    /// returns how many records the visitor was given, counting the one that stopped the walk.
+    /// Locks taken with doLock stay held until the caller releases them.
+    /// </summary>
+    public static class VirtualRecordScan {
+        public static int ForEach(IVirtualRecord record, int keyNum, bool doLock, ScanDirection direction, RecordVisitor visitor) {
+            if (record == null) {
+                throw new ArgumentNullException("record");
+            }
+            if (visitor == null) {
+                throw new ArgumentNullException("visitor");
+            }
+            bool found = direction == ScanDirection.Backward
+                ? record.FetchLast(keyNum, doLock)
+                : record.FetchFirst(keyNum, doLock);
+            return Walk(record, keyNum, doLock, direction, visitor, found);
+        }
+
+        /// <summary>
+        /// Starts at the first record whose key is equal to or greater than the key values now in
+        /// the record, and walks forward from there.
+        /// </summary>
+        public static int ForEachFrom(IVirtualRecord record, int keyNum, bool doLock, RecordVisitor visitor) {
+            if (record == null) {
+                throw new ArgumentNullException("record");
+            }
+            if (visitor == null) {
+                throw new ArgumentNullException("visitor");
+            }
+            bool found = record.FetchGE(keyNum, doLock);
+            return Walk(record, keyNum, doLock, ScanDirection.Forward, visitor, found);
+        }
+
+        /// <summary>
+        /// Counts the records under a key without locking them. The record is left on the last
+        /// record read, with that record's values in it.
+        /// </summary>
+        public static int Count(IVirtualRecord record, int keyNum) {
+            return ForEach(record, keyNum, false, ScanDirection.Forward, delegate(IVirtualRecord r) { return true; });
+        }
+
+        private static int Walk(IVirtualRecord record, int keyNum, bool doLock, ScanDirection direction, RecordVisitor visitor, bool found) {
+            int visited = 0;
+            while (found) {
+                visited++;
+                if (!visitor(record)) {
+                    break;
+                }
+                found = direction == ScanDirection.Backward
+                    ? record.FetchPrevious(keyNum, doLock)
+                    : record.FetchNext(keyNum, doLock);
+            }
+            return visited;
+        }
+    }
 }
